UpdateGameStage spells out every in-chapter comms step as its own hand-written switch case: about twenty near-identical blocks that differ only in the chapter, the puzzle count, the comms key and the next stage. This makes the thresholds hard to read or adjust. It has also let one gap slip through. PipeRoomCompleted11 has no case at all. A player whom CheatGameStage places there, when asked for PipeRoomCompleted13, never hears comms_dw_4. The in-chapter steps should be readable and editable in one place, and that stage should move on like its neighbours. Everything else should stay as it is.

The switch in UpdateGameStage mixes two different kinds of step. One kind moves between chapters: end comms lead to a comic, then a new current chapter, a post and the opening comms. These cases each do something different and read well as code. The other kind waits inside a chapter for a count. Each of these cases checks that the current chapter is the expected one and that numCompletedPuzzles has reached a number. If so, it sets one comms key and one next stage. There are twenty-one of these blocks, from DoneCommsAtLiftShaft through BombCompleted6. They are identical apart from four values.

That repetition is where mistakes hide, and one has already slipped in. In the pipe room chain, the PipeRoomCompleted9 case waits for 11 completed puzzles, plays comms_dw_4 and jumps to PipeRoomCompleted13. Nothing in the switch ever names PipeRoomCompleted11. In normal play that is harmless, because the stage is never entered. CheatGameStage, though, works by storing the stage one before the one asked for, so that the next update plays that step's comms. Asked for PipeRoomCompleted13, it stores PipeRoomCompleted11. The next UpdateGameStage finds no case for that stage and falls out of the switch with the stage unchanged. It then runs only the unlock check. comms_dw_4 never plays, and the promise in the CheatGameStage comment fails for that one stage.

I want the in-chapter steps to be data. I will use a small private nested class, tMilestone, holding the stage it leaves, the chapter it belongs to, the count it waits for, the comms it plays and the stage it reaches. A static array s_milestones lists every step in story order. A private FindMilestone looks up the entry whose from-stage matches. The switch keeps only the between-chapter cases and gains a default that applies the milestone, if any, using exactly the old test: the current chapter equals the entry's chapter and numCompletedPuzzles is at least the entry's count.

I keep the from-stage explicit rather than deriving it from the enum order. Deriving it would mean treating the previous enum value as the stage that leads in, and that is wrong for the pipe room. There, PipeRoomCompleted13 is reached from PipeRoomCompleted9 in normal play. An explicit from-stage lets every entry state its thresholds and transitions exactly as they are today, including that odd jump. I am not trying to change normal play.

The gap is closed with one extra entry. PipeRoomCompleted11 gets the same step as PipeRoomCompleted9: at 11 or more pipe room puzzles it plays comms_dw_4 and moves to PipeRoomCompleted13. I considered a different fix. The fuller repair would send PipeRoomCompleted9 to PipeRoomCompleted11 at 11 and add a silent step to PipeRoomCompleted13 at 13. That changes normal play, though. A silent step consumes a call, and the unlock check only runs when the stage is left alone, so end comms could arrive one update later than today. It would also mean inventing a comms key or leaving a step without one. The extra entry changes nothing for a player who never reaches PipeRoomCompleted11.

The default case is safe for every stage that no longer has an explicit case. The chapter-final stages, LiftShaftCompleted3, LockedDoorCompleted9, VentShaftCompleted11, PipeRoomCompleted13, ControlPanelCompleted13 and BombCompleted8, have no entry. FindMilestone returns null for them, the default does nothing, and they still leave only through the unlock step, as before. Every stage that still has its own case never reaches the default, so its behaviour cannot shift. The comment above the switch needs rewording, because it describes the last-count stages as doing nothing "here" without mentioning where the counted steps now live.

Take one example, present lines against new lines. The stored stage is DoneCommsAtLockedDoor, the current chapter is LockedDoor, and 4 puzzles are done. Today the DoneCommsAtLockedDoor case sees 4 >= 3, sets comms_lo_1 and moves to LockedDoorCompleted3. Afterwards the default finds the entry (DoneCommsAtLockedDoor, LockedDoor, 3, "comms_lo_1", LockedDoorCompleted3), makes the same comparison and produces the same two values. Because the stage moved, the unlock check is skipped in both versions. With only 2 done, both versions leave the stage alone and fall through to CheckForUnlock.

A second example uses the stage that was stuck. The stored stage is PipeRoomCompleted11, the current chapter is PipeRoom, and 13 puzzles have fake times, which is what the cheat for PipeRoomCompleted13 sets. Today there is no matching case. m_commsToPlay ends up null, the stage stays PipeRoomCompleted11, and CheckForUnlock decides whether comms_8 plays. Afterwards the default finds the new entry, sees 13 >= 11, sets comms_dw_4 and moves to PipeRoomCompleted13. The unlock check is skipped on that call because the stage changed. The next call, finding PipeRoomCompleted13 with no entry, runs the unlock and plays comms_8 if the required count is met. The player hears both pieces of comms, as the cheat intends.

The chapter test matters even though it looks redundant. A saved stage and a saved current chapter could disagree. In that case the old code quietly did nothing, and the table entry carries the chapter so that the default does the same. numCompletedPuzzles is still read from the current chapter before the switch, exactly as now. The requirement that the current chapter is not None is unchanged.

Using a nested class rather than parallel arrays keeps each step on one line, with its five values side by side. That makes a typo in one column much easier to spot than in five separate arrays. The class and the array stay private, so nothing outside this class can come to depend on them. The stage, chapter and comms names all stay as they are. Callers that read m_commsToPlay, m_comicToPlay and m_facebookPost, or compare the stage to values like FirstPuzzle or LiftShaftPlayedEndComms, see the same results. The map tests that expect LiftShaftPlayedEndComms after the lift shaft's end still hold, because that step comes from the untouched unlock block.

CheatGameStage keeps its own fake-time ranges. They pick how many puzzles to time, which is a different question from the threshold a step waits for, and for PipeRoomCompleted13 the two already differ (13 timed, 11 needed). I leave those ranges alone. I only extend its comment so that the PipeRoomCompleted13 case is explained next to the general rule.

For tests, I would walk each chapter's chain by raising the completed count one at a time. At each entry's count exactly, and not one below, the test should check the comms key and the next stage. It should also check that the chapter-final stages sit still until the unlock. The test I care most about is the one that was broken: CheatGameStage with PipeRoomCompleted13, then one UpdateGameStage should give comms_dw_4 and PipeRoomCompleted13. Another useful test sets a stage with a matching milestone but a different current chapter and checks that nothing moves.

@@ -172,6 +172,65 @@
     private string[] m_gameSceneNames = { "Game1LaserQuest", "Game2LockOut", "Game3DownToTheWire", "Game4PipeFitter", "Game5DirectCurrent", "Game6ChemicalReaction" };
 
     
+
+    /// <summary>
+    /// One counted step inside a chapter: while the stage is m_fromStage and the current chapter
+    /// is m_chapter, reaching m_count completed puzzles plays m_comms and moves to m_toStage.
+    /// </summary>
+    private class tMilestone
+    {
+        public eGameStage m_fromStage;
+        public eChapter m_chapter;
+        public int m_count;
+        public string m_comms;
+        public eGameStage m_toStage;
+
+        public tMilestone(eGameStage fromStage, eChapter chapter, int count, string comms, eGameStage toStage)
+        {
+            m_fromStage = fromStage;
+            m_chapter = chapter;
+            m_count = count;
+            m_comms = comms;
+            m_toStage = toStage;
+        }
+    }
+
+    /// <summary>
+    /// Every counted step, in story order. Stages named for a chapter's last count have no entry
+    /// and leave only through the unlock in UpdateGameStage.
+    /// </summary>
+    private static tMilestone[] s_milestones =
+    {
+        new tMilestone(eGameStage.DoneCommsAtLiftShaft, eChapter.LiftShaft, 3, "comms_lq_1", eGameStage.LiftShaftCompleted3),
+
+        new tMilestone(eGameStage.DoneCommsAtLockedDoor, eChapter.LockedDoor, 3, "comms_lo_1", eGameStage.LockedDoorCompleted3),
+        new tMilestone(eGameStage.LockedDoorCompleted3, eChapter.LockedDoor, 6, "comms_lo_2", eGameStage.LockedDoorCompleted6),
+        new tMilestone(eGameStage.LockedDoorCompleted6, eChapter.LockedDoor, 9, "comms_lo_3", eGameStage.LockedDoorCompleted9),
+
+        new tMilestone(eGameStage.DoneCommsAtVentShaft, eChapter.VentShaft, 3, "comms_pf_1", eGameStage.VentShaftCompleted3),
+        new tMilestone(eGameStage.VentShaftCompleted3, eChapter.VentShaft, 6, "comms_pf_2", eGameStage.VentShaftCompleted6),
+        new tMilestone(eGameStage.VentShaftCompleted6, eChapter.VentShaft, 9, "comms_pf_3", eGameStage.VentShaftCompleted9),
+        new tMilestone(eGameStage.VentShaftCompleted9, eChapter.VentShaft, 11, "comms_pf_4", eGameStage.VentShaftCompleted11),
+
+        new tMilestone(eGameStage.DoneCommsAtPipeRoom, eChapter.PipeRoom, 3, "comms_dw_1", eGameStage.PipeRoomCompleted3),
+        new tMilestone(eGameStage.PipeRoomCompleted3, eChapter.PipeRoom, 6, "comms_dw_2", eGameStage.PipeRoomCompleted6),
+        new tMilestone(eGameStage.PipeRoomCompleted6, eChapter.PipeRoom, 9, "comms_dw_3", eGameStage.PipeRoomCompleted9),
+        new tMilestone(eGameStage.PipeRoomCompleted9, eChapter.PipeRoom, 11, "comms_dw_4", eGameStage.PipeRoomCompleted13),
+        // Normal play goes from PipeRoomCompleted9 straight to PipeRoomCompleted13. PipeRoomCompleted11
+        // is only stored by CheatGameStage for PipeRoomCompleted13, so it takes the same step.
+        new tMilestone(eGameStage.PipeRoomCompleted11, eChapter.PipeRoom, 11, "comms_dw_4", eGameStage.PipeRoomCompleted13),
+
+        new tMilestone(eGameStage.DoneCommsAtControlPanel, eChapter.ControlPanel, 2, "comms_dc_1", eGameStage.ControlPanelCompleted2),
+        new tMilestone(eGameStage.ControlPanelCompleted2, eChapter.ControlPanel, 5, "comms_dc_2", eGameStage.ControlPanelCompleted5),
+        new tMilestone(eGameStage.ControlPanelCompleted5, eChapter.ControlPanel, 8, "comms_dc_3", eGameStage.ControlPanelCompleted8),
+        new tMilestone(eGameStage.ControlPanelCompleted8, eChapter.ControlPanel, 10, "comms_dc_4", eGameStage.ControlPanelCompleted10),
+        new tMilestone(eGameStage.ControlPanelCompleted10, eChapter.ControlPanel, 13, "comms_dc_5", eGameStage.ControlPanelCompleted13),
+
+        new tMilestone(eGameStage.DoneCommsAtBomb, eChapter.Bomb, 2, "comms_cr_1", eGameStage.BombCompleted2),
+        new tMilestone(eGameStage.BombCompleted2, eChapter.Bomb, 3, "comms_cr_2", eGameStage.BombCompleted3),
+        new tMilestone(eGameStage.BombCompleted3, eChapter.Bomb, 6, "comms_cr_3", eGameStage.BombCompleted6),
+        new tMilestone(eGameStage.BombCompleted6, eChapter.Bomb, 8, "comms_cr_4", eGameStage.BombCompleted8),
+    };
 
     private string m_levelsData = null;
 
@@ -449,6 +508,21 @@
     }
 
     /// <summary>
+    /// The counted step that leaves the given stage, or null when the stage has none.
+    /// </summary>
+    tMilestone FindMilestone(eGameStage stage)
+    {
+        for (int i = 0; i < s_milestones.Length; i++)
+        {
+            if (s_milestones[i].m_fromStage == stage)
+            {
+                return s_milestones[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Moves the stage on by at most one step per call and sets the comms, comic and post for that
     /// step. The current chapter must not be None, as its entry is read first.
     /// </summary>
@@ -462,8 +536,10 @@
         tGameData.eChapter currentChapter = tPlayer.Get().GetCurrentChapter();
         int numCompletedPuzzles = m_chapters[(int)currentChapter].GetNumCompletedPuzzles();
 
-        // Stages named for a chapter's last count, such as LiftShaftCompleted3 or
-        // LockedDoorCompleted9, do nothing here. They leave only through the unlock step below.
+        // The switch handles the steps between chapters. Counted steps inside a chapter come from
+        // s_milestones through the default case. Stages named for a chapter's last count, such as
+        // LiftShaftCompleted3 or LockedDoorCompleted9, have no milestone and do nothing here. They
+        // leave only through the unlock step below.
         switch (tPlayer.Get().GetGameStage())
         {
             case tGameData.eGameStage.NewGame:
@@ -485,17 +561,6 @@
                 stage = tGameData.eGameStage.DoneCommsAtLiftShaft;
                 break;
 
-            case tGameData.eGameStage.DoneCommsAtLiftShaft:
-                if (currentChapter == tGameData.eChapter.LiftShaft && numCompletedPuzzles >= 3)
-                {
-                    commsToPlay = "comms_lq_1";
-                    stage = tGameData.eGameStage.LiftShaftCompleted3;
-                }
-                break;
-
-            case tGameData.eGameStage.LiftShaftCompleted3:
-                break;
-
             // After a chapter's end comms, its comic plays (1 to 5 in turn) and the current
             // chapter moves on in eChapter order, the same order CheckForUnlock unlocks in.
             case tGameData.eGameStage.LiftShaftPlayedEndComms:
@@ -517,33 +582,6 @@
                 stage = tGameData.eGameStage.DoneCommsAtLockedDoor;
                 break;
 
-            case tGameData.eGameStage.DoneCommsAtLockedDoor:
-                if (currentChapter == tGameData.eChapter.LockedDoor && numCompletedPuzzles >= 3)
-                {
-                    commsToPlay = "comms_lo_1";
-                    stage = tGameData.eGameStage.LockedDoorCompleted3;
-                }
-                break;
-
-            case tGameData.eGameStage.LockedDoorCompleted3:
-                if (currentChapter == tGameData.eChapter.LockedDoor && numCompletedPuzzles >= 6)
-                {
-                    commsToPlay = "comms_lo_2";
-                    stage = tGameData.eGameStage.LockedDoorCompleted6;
-                }
-                break;
-
-            case tGameData.eGameStage.LockedDoorCompleted6:
-                if (currentChapter == tGameData.eChapter.LockedDoor && numCompletedPuzzles >= 9)
-                {
-                    commsToPlay = "comms_lo_3";
-                    stage = tGameData.eGameStage.LockedDoorCompleted9;
-                }
-                break;
-
-            case tGameData.eGameStage.LockedDoorCompleted9:
-                break;
-
             case tGameData.eGameStage.LockedDoorPlayedEndComms:
                 comicToPlay = 2;
                 tPlayer.Get().SetCurrentChapter(tGameData.eChapter.VentShaft);
@@ -562,41 +600,6 @@
                 stage = tGameData.eGameStage.DoneCommsAtVentShaft;
                 break;
 
-            case tGameData.eGameStage.DoneCommsAtVentShaft:
-                if (currentChapter == tGameData.eChapter.VentShaft && numCompletedPuzzles >= 3)
-                {
-                    commsToPlay = "comms_pf_1";
-                    stage = tGameData.eGameStage.VentShaftCompleted3;
-                }
-                break;
-
-            case tGameData.eGameStage.VentShaftCompleted3:
-                if (currentChapter == tGameData.eChapter.VentShaft && numCompletedPuzzles >= 6)
-                {
-                    commsToPlay = "comms_pf_2";
-                    stage = tGameData.eGameStage.VentShaftCompleted6;
-                }
-                break;
-
-            case tGameData.eGameStage.VentShaftCompleted6:
-                if (currentChapter == tGameData.eChapter.VentShaft && numCompletedPuzzles >= 9)
-                {
-                    commsToPlay = "comms_pf_3";
-                    stage = tGameData.eGameStage.VentShaftCompleted9;
-                }
-                break;
-
-            case tGameData.eGameStage.VentShaftCompleted9:
-                if (currentChapter == tGameData.eChapter.VentShaft && numCompletedPuzzles >= 11)
-                {
-                    commsToPlay = "comms_pf_4";
-                    stage = tGameData.eGameStage.VentShaftCompleted11;
-                }
-                break;
-
-            case tGameData.eGameStage.VentShaftCompleted11:
-                break;
-
             case tGameData.eGameStage.VentShaftPlayedEndComms:
                 comicToPlay = 3;
                 tPlayer.Get().SetCurrentChapter(tGameData.eChapter.PipeRoom);
@@ -615,41 +618,6 @@
                 stage = tGameData.eGameStage.DoneCommsAtPipeRoom;
                 break;
 
-            case tGameData.eGameStage.DoneCommsAtPipeRoom:
-                if (currentChapter == tGameData.eChapter.PipeRoom && numCompletedPuzzles >= 3)
-                {
-                    commsToPlay = "comms_dw_1";
-                    stage = tGameData.eGameStage.PipeRoomCompleted3;
-                }
-                break;
-
-            case tGameData.eGameStage.PipeRoomCompleted3:
-                if (currentChapter == tGameData.eChapter.PipeRoom && numCompletedPuzzles >= 6)
-                {
-                    commsToPlay = "comms_dw_2";
-                    stage = tGameData.eGameStage.PipeRoomCompleted6;
-                }
-                break;
-
-            case tGameData.eGameStage.PipeRoomCompleted6:
-                if (currentChapter == tGameData.eChapter.PipeRoom && numCompletedPuzzles >= 9)
-                {
-                    commsToPlay = "comms_dw_3";
-                    stage = tGameData.eGameStage.PipeRoomCompleted9;
-                }
-                break;
-
-            case tGameData.eGameStage.PipeRoomCompleted9:
-                if (currentChapter == tGameData.eChapter.PipeRoom && numCompletedPuzzles >= 11)
-                {
-                    commsToPlay = "comms_dw_4";
-                    stage = tGameData.eGameStage.PipeRoomCompleted13;
-                }
-                break;
-
-            case tGameData.eGameStage.PipeRoomCompleted13:
-                break;
-
             case tGameData.eGameStage.PipeRoomPlayedEndComms:
                 comicToPlay = 4;
                 tPlayer.Get().SetCurrentChapter(tGameData.eChapter.ControlPanel);
@@ -668,49 +636,6 @@
                 stage = tGameData.eGameStage.DoneCommsAtControlPanel;
                 break;
 
-            case tGameData.eGameStage.DoneCommsAtControlPanel:
-                if (currentChapter == tGameData.eChapter.ControlPanel && numCompletedPuzzles >= 2)
-                {
-                    commsToPlay = "comms_dc_1";
-                    stage = tGameData.eGameStage.ControlPanelCompleted2;
-                }
-                break;
-
-            case tGameData.eGameStage.ControlPanelCompleted2:
-                if (currentChapter == tGameData.eChapter.ControlPanel && numCompletedPuzzles >= 5)
-                {
-                    commsToPlay = "comms_dc_2";
-                    stage = tGameData.eGameStage.ControlPanelCompleted5;
-                }
-                break;
-
-            case tGameData.eGameStage.ControlPanelCompleted5:
-                if (currentChapter == tGameData.eChapter.ControlPanel && numCompletedPuzzles >= 8)
-                {
-                    commsToPlay = "comms_dc_3";
-                    stage = tGameData.eGameStage.ControlPanelCompleted8;
-                }
-                break;
-
-            case tGameData.eGameStage.ControlPanelCompleted8:
-                if (currentChapter == tGameData.eChapter.ControlPanel && numCompletedPuzzles >= 10)
-                {
-                    commsToPlay = "comms_dc_4";
-                    stage = tGameData.eGameStage.ControlPanelCompleted10;
-                }
-                break;
-
-            case tGameData.eGameStage.ControlPanelCompleted10:
-                if (currentChapter == tGameData.eChapter.ControlPanel && numCompletedPuzzles >= 13)
-                {
-                    commsToPlay = "comms_dc_5";
-                    stage = tGameData.eGameStage.ControlPanelCompleted13;
-                }
-                break;
-
-            case tGameData.eGameStage.ControlPanelCompleted13:
-                break;
-
             case tGameData.eGameStage.ControlPanelPlayedEndComms:
                 comicToPlay = 5;
                 tPlayer.Get().SetCurrentChapter(tGameData.eChapter.Bomb);
@@ -727,41 +652,6 @@
             case tGameData.eGameStage.PostedFromBomb:
                 commsToPlay = "comms_11";
                 stage = tGameData.eGameStage.DoneCommsAtBomb;
-                break;
-
-            case tGameData.eGameStage.DoneCommsAtBomb:
-                if (currentChapter == tGameData.eChapter.Bomb && numCompletedPuzzles >= 2)
-                {
-                    commsToPlay = "comms_cr_1";
-                    stage = tGameData.eGameStage.BombCompleted2;
-                }
-                break;
-
-            case tGameData.eGameStage.BombCompleted2:
-                if (currentChapter == tGameData.eChapter.Bomb && numCompletedPuzzles >= 3)
-                {
-                    commsToPlay = "comms_cr_2";
-                    stage = tGameData.eGameStage.BombCompleted3;
-                }
-                break;
-
-            case tGameData.eGameStage.BombCompleted3:
-                if (currentChapter == tGameData.eChapter.Bomb && numCompletedPuzzles >= 6)
-                {
-                    commsToPlay = "comms_cr_3";
-                    stage = tGameData.eGameStage.BombCompleted6;
-                }
-                break;
-
-            case tGameData.eGameStage.BombCompleted6:
-                if (currentChapter == tGameData.eChapter.Bomb && numCompletedPuzzles >= 8)
-                {
-                    commsToPlay = "comms_cr_4";
-                    stage = tGameData.eGameStage.BombCompleted8;
-                }
-                break;
-
-            case tGameData.eGameStage.BombCompleted8:
                 break;
 
             case tGameData.eGameStage.BombPlayedEndComms:
@@ -805,6 +695,19 @@
 
             case tGameData.eGameStage.PostedGameComplete:
                 break;
+
+            // Every other stage waits on a count inside its chapter, as s_milestones lists. A stage
+            // with no entry, or a current chapter other than the entry's, leaves the stage as it is.
+            default:
+                {
+                    tMilestone milestone = FindMilestone(stage);
+                    if (milestone != null && currentChapter == milestone.m_chapter && numCompletedPuzzles >= milestone.m_count)
+                    {
+                        commsToPlay = milestone.m_comms;
+                        stage = milestone.m_toStage;
+                    }
+                }
+                break;
         }
         
         // Runs only when the switch left the stage as it was. The && keeps CheckForUnlock, which
@@ -860,7 +763,8 @@
     /// Puts the player just short of newStage by setting the stage one before it, so the next
     /// UpdateGameStage makes that step and plays its comms, comic or post. For example,
     /// GoToLockedDoor stores LiftShaftPlayedEndComms, and the next call plays comic 1 and moves to
-    /// LockedDoor.
+    /// LockedDoor. PipeRoomCompleted13 stores PipeRoomCompleted11, whose milestone plays comms_dw_4
+    /// and moves to PipeRoomCompleted13 just as PipeRoomCompleted9's does.
     /// </summary>
     public void CheatGameStage(tGameData.eGameStage newStage)
     {
